Several hardware and settings tests change shared state and only put it back after all their assertions pass. If one assertion fails, that state leaks into later tests and runs. The registry test leaves Thermal_CPU_WUPPER at 80, which breaks the ratings test that relies on the default 90. The kill-tool test leaves two fake MivozaWHSService processes running, which hold the fake binary. The watchdog and flash write-protection tests can leave either one switched on. Each test should restore what it changed whether it passes or fails, so one real failure does not cascade into misleading ones. No existing check should be dropped.

These tests all run against one shared environment: one registry hive, one set of driver entries and one scratch directory. Several of them change that environment on purpose and then change it back as their last statement. That ordering only works when every assertion before the restore passes. An xUnit assertion failure throws, so any cleanup written after a failing assertion never runs, and the changed state stays behind for whichever test runs next.

The registry test shows the cost most clearly. It writes "80" to Thermal_CPU_WUPPER, reads it back through a fresh MivozaRegApi, checks that a missing value reads as "", and only then writes "90" back. Take a store whose ReadValue returns null for a missing value. The "" assertion fails and the limit stays at "80". The ratings test states that 90 is the Thermal_CPU_WUPPER default and expects getStatusCPU(89) to be normal and getStatusCPU(90) to be a warning. With the limit left at 80, both readings are probably rated as warnings, so one real failure in the registry store turns into a second, misleading failure in the thermal ratings. With the restore moved into a finally block, the registry holds "90" again when the failure propagates, and only the test that found the fault fails.

The kill-tool test has the same weakness with real processes. It copies /bin/sleep to a file named MivozaWHSService, starts two copies with a 60 s sleep, runs the tool under mono, and asserts that both exit within 5 s. Suppose the tool misses them. The assertion throws, and both processes keep running for the rest of their minute. Starting the mono process can also throw, for example when mono is not on the path, with the same result. Beyond the stray processes, a second run within that minute calls File.Copy over an executable that is still running. On Linux that is likely refused because the file is busy, so the rerun fails in setup instead of at the check it means to make.

For that test I wrap everything after the two starts in try/finally, and the finally stops any copy that is still alive. This cannot hide a tool failure. The assertion has already thrown by the time the finally runs, and killing the survivors does not change its outcome. A small static helper keeps this readable, because the same steps apply to both processes. It returns early when HasExited is already true. Otherwise it calls Kill, then waits for the exit so the binary is released before the next test touches the directory. A process can exit between the HasExited check and the Kill call, and Kill then reports an InvalidOperationException. I catch only that exception, because the process is gone either way.

The watchdog test arms the watchdog with a 60 s timeout, kicks it twice, checks the kick counter and then disables it. If the counter reads "1", or setWatchDog returns something other than 0, disableWatchDog is never called and the watchdog entry stays at "60". I wrap the arming, the kicks and their checks in a try block and put the disable call in the finally. The check that the entry reads "off" stays after the finally, so it still runs on the passing path, exactly as before. Calling disable on the failure path is harmless: it is the same call the passing path makes.

Flash write protection follows the same pattern on a smaller scale. The test enables protection, asserts that it is on, disables it, then checks isFwpEnable and driver entry 18. If the first assertion fails, protection stays on. I move setFwpDisable into a finally around that first check, and the two checks on the disabled state still follow it unchanged.

I also considered a different approach: a fixture or constructor-level reset that puts every entry back before each test. That would hard-code knowledge of every test's entries in one place. It would also still leave the fake processes running, since a reset of settings cannot end processes that a test started. Keeping each restore next to the change it undoes matches how these tests are already written, where each one says in a comment what it touches. It also keeps each fix specific to what that test changed.

The LED, readings and ini tests do not need this treatment. The readings test sets its driver entries at the start, so leftover values from earlier tests do not affect it. The ini test deletes its file before it starts, so a failed earlier run cannot poison the next. I have found no test that depends on LED colours left over from the LED test, so I leave that test alone rather than guess at a dependency.

Every existing assertion stays, with the same expected value, and each runs in the same order on the passing path. The only difference is that the restores now also run on the failure path. The comments that described the restore as the last line, or that described disable as a plain step, need rewording to say the cleanup runs whatever the assertions find, and why it matters for later tests.

Two properties should hold after this change. A deliberate failure in the registry test's "" check should leave Thermal_CPU_WUPPER reading "90" for the ratings test. A kill-tool run where the tool misses the processes should leave no MivozaWHSService process behind, so an immediate rerun copies the fake binary without error. When everything passes, the environment ends up exactly as it does today.

@@ -28,10 +28,37 @@
             File.Copy("/bin/sleep", fake, true);
             Process.Start("chmod", "+x " + fake).WaitForExit();
             Process first = Process.Start(fake, "60"), second = Process.Start(fake, "60");
-            // The tool runs under mono, and the test waits for it to exit before checking the two
-            // processes.
-            Process.Start("mono", Path.Combine(TestEnv.BinDir, "ConsoleApplication4.exe")).WaitForExit();
-            Assert.True(first.WaitForExit(5000) && second.WaitForExit(5000));
+            try
+            {
+                // The tool runs under mono, and the test waits for it to exit before checking the
+                // two processes.
+                Process.Start("mono", Path.Combine(TestEnv.BinDir, "ConsoleApplication4.exe")).WaitForExit();
+                Assert.True(first.WaitForExit(5000) && second.WaitForExit(5000));
+            }
+            finally
+            {
+                // A process the tool missed would keep running for the rest of its 60 s and hold
+                // the fake binary, so the next run's File.Copy over it would fail. It is ended
+                // here whatever the assertion found.
+                Stop(first);
+                Stop(second);
+            }
+        }
+
+        static void Stop(Process process)
+        {
+            if (process.HasExited)
+                return;
+            // The process may exit between the check and the kill, which Kill reports as an
+            // InvalidOperationException; either way it is gone afterwards.
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.WaitForExit();
         }
     }
 
@@ -58,12 +85,19 @@
             Assert.Equal("4650", store.ReadValue("HealthMon", "Voltage_AUX_CLOWER"));
 
             // A fresh store reads the change back, so the write must reach the registry, not just
-            // this instance. The last line writes the default 90 back.
+            // this instance. The finally block writes the default 90 back even when an assertion
+            // fails, since the ratings test takes 90 as the CPU limit.
             store.WriteValue("HealthMon", "Thermal_CPU_WUPPER", "80");
-            Assert.Equal("80", new MivozaRegApi().ReadValue("HealthMon", "Thermal_CPU_WUPPER"));
-            // A value that does not exist reads as an empty string, not null.
-            Assert.Equal("", store.ReadValue("HealthMon", "NoSuchValue"));
-            store.WriteValue("HealthMon", "Thermal_CPU_WUPPER", "90");
+            try
+            {
+                Assert.Equal("80", new MivozaRegApi().ReadValue("HealthMon", "Thermal_CPU_WUPPER"));
+                // A value that does not exist reads as an empty string, not null.
+                Assert.Equal("", store.ReadValue("HealthMon", "NoSuchValue"));
+            }
+            finally
+            {
+                store.WriteValue("HealthMon", "Thermal_CPU_WUPPER", "90");
+            }
         }
 
         [Fact]
@@ -126,10 +160,17 @@
         {
             MivozaFwpApi fwp = factory.createFwpApi();
             // Enable is checked through isFwpEnable, and after disable, entry 18 must hold the
-            // value written for the off state.
+            // value written for the off state. Disable runs even when the enable check fails, so
+            // no later test finds the flash write-protected.
             fwp.setFwpEnable();
-            Assert.True(fwp.isFwpEnable());
-            fwp.setFwpDisable();
+            try
+            {
+                Assert.True(fwp.isFwpEnable());
+            }
+            finally
+            {
+                fwp.setFwpDisable();
+            }
             Assert.False(fwp.isFwpEnable());
             Assert.Equal("36864", TestEnv.Driver("18"));
         }
@@ -141,13 +182,20 @@
             // The kick counter starts at 0, so two kicks must read back as exactly "2".
             TestEnv.SetDriver("kicks", 0);
             // setWatchDog is expected to return 0 and write the 60 s timeout to the watchdog
-            // entry. Disabling writes "off".
-            Assert.Equal(0, wdt.setWatchDog(60));
-            Assert.Equal("60", TestEnv.Driver("watchdog"));
-            wdt.kickWatchDog();
-            wdt.kickWatchDog();
-            Assert.Equal("2", TestEnv.Driver("kicks"));
-            wdt.disableWatchDog();
+            // entry. Disabling writes "off", and it runs even when a check fails, so the watchdog
+            // is never left armed after the test.
+            try
+            {
+                Assert.Equal(0, wdt.setWatchDog(60));
+                Assert.Equal("60", TestEnv.Driver("watchdog"));
+                wdt.kickWatchDog();
+                wdt.kickWatchDog();
+                Assert.Equal("2", TestEnv.Driver("kicks"));
+            }
+            finally
+            {
+                wdt.disableWatchDog();
+            }
             Assert.Equal("off", TestEnv.Driver("watchdog"));
         }
 
